Jumping is strict about timing. A press only counts on the very next physics step, so pressing a moment before landing does nothing. Walking off a ledge removes the jump at once. Every jump also has the same height however briefly the key is held. Make jumping forgiving:
- a press shortly before touching ground should still jump;
- a short grace period after leaving a ledge should still allow a jump;
- releasing the key while rising should give a lower hop.

None of this may double-jump, and none of it may eat into speed from weapon recoil. Each window should be tunable in the inspector.

Today `Update` sets `jumpPressed` on `GetKeyDown(KeyCode.Space)`. `FixedUpdate` acts on it only when `IsGrounded` is true in that same step, and then always clears it. The existing comment calls this deliberate, so a press made in the air is dropped rather than stored. The cost is clear from the code. A press that arrives one or two physics steps before the sphere cast reaches the floor is thrown away, and the player lands without jumping. The same strict check hits the other end: the step after the cast loses the floor, a jump is no longer possible. Running off a ledge and pressing a fraction late fails.

Jump height is fixed too. The jump writes `vel.y = jumpSpeed` and nothing looks at the key afterwards, so a tap and a long hold go equally high.

So I want three things: a jump buffer, coyote time, and a cut on release. They all concern one question, when and how a jump happens, and they share the same timers and conditions. That is why I treat them as one rework of the jump logic rather than three separate tweaks.

For the buffer I replace the `jumpPressed` bool with a `jumpBufferTimer`. A press sets it, and `FixedUpdate` counts it down by `Time.fixedDeltaTime`, the same way `recoilTimer` is already counted. That keeps the window independent of frame rate, as the existing comment about the recoil timer asks. The press sets the timer to `Mathf.Max(jumpBufferTime, Time.fixedDeltaTime)`. A designer who sets the buffer to zero then gets exactly today's behaviour: the press survives until the next physics step, is checked there, and then expires. The countdown happens only when no jump fires, so the step that consumes the press never also shortens it first.

Coyote time comes from a `coyoteTimer`. It is refilled to `coyoteTime` on every step that counts as ground and runs down otherwise. The jump condition is then "buffered press and (ground now or coyote time left)". The explicit "ground now" term matters: if `coyoteTime` is zero, the refilled timer is zero too, and a bare `coyoteTimer > 0` test would forbid jumping even while standing.

The hard edge case is double jumping. `checkDistance` is 0.75 with a 0.4 radius, so the cast very likely keeps hitting the floor for a few steps after take-off. Under the present lines a second press in those steps simply rewrites `vel.y` to `jumpSpeed` again. With coyote time it would be worse: those steps would refill the grace timer, and the timer would then carry a second jump into the air. So every jump also starts a `jumpLockTimer` from the new `jumpGroundLockTime` and zeroes the coyote timer. While the lock runs, a hit from the cast does not count as ground for jumping.

I deliberately leave `IsGrounded` itself alone. Ground acceleration, the end of `IsRecoilFlight`, and probably `PlayerHealth`'s check of recoil flight all read the raw cast. Changing what "grounded" means would change walking and recoil behaviour, which nobody asked for. The lock therefore feeds only a local `jumpGround`.

Recoil needs care as well, because `ApplyRecoil` adds its impulse divided by mass straight into `Velocity`. A player who shoots downward gets a strong upward launch. Under the new rules a buffered press or coyote time could fire a jump in the step right after that shot. The current line `vel.y = jumpSpeed` would then overwrite the launch with a much smaller value. I change the jump so it only raises vertical speed: it applies `jumpSpeed` only when `vel.y` is below it. This is a visible difference from today, where a grounded jump always set exactly `jumpSpeed` even while the body was moving up faster.

For variable height I track `jumpHeld`, sampled every `Update` with `Input.GetKey(KeyCode.Space)`, and a `jumpAscending` flag. The flag is set only when the jump actually supplied the upward speed. While the flag is up, the first step that finds the key released and the body still rising multiplies `vel.y` by `jumpCutMultiplier` once and drops the flag. Once `vel.y` falls to zero or below, the flag drops without any cut.

I use a flag rather than a key-up event for a reason. A buffered jump that fires after the key has already been released should become a short hop at once. An event consumed in an earlier step would let it go full height. `ApplyRecoil` also clears `jumpAscending`, because after a recoil push the upward speed is no longer the jump's own, and letting go of Space must not halve a recoil launch.

A `Range(0, 1)` attribute keeps the multiplier sane. A value of 1 disables the cut entirely, for anyone who prefers the old fixed height.

The rest follows from the new state. The dead branch in `Update` already clears input so nothing carries into respawn. It now clears the buffer and the held flag instead of `jumpPressed`, which keeps the existing comment about a queued jump true. `ResetMotion` zeroes all three timers and both flags, so a respawned player cannot inherit coyote time or a pending press. `FixedUpdate` still returns early when dead, so the timers freeze then, but `ResetMotion` wipes them anyway. The old comment about the flag always being cleared becomes false, so I replace it with one that describes the buffer and coyote window.

Two examples, assuming a 0.02 s physics step and default gravity of 9.81. First, the player walks off a ledge and presses Space 0.05 s later. The present lines see `IsGrounded` false and drop the press, so the player falls. The new lines still have about 0.05 s of the 0.1 s coyote window left, so they jump. `vel.y` goes from a small negative value to 3.

Second, a grounded player taps Space and lets go 0.1 s later. Today the body rises at 3, slows to about 2.02 after 0.1 s, and peaks at roughly 0.46 m. With the new lines the release step sees `jumpAscending` with `vel.y` near 2.02 and cuts it to about 1.01. That is a much lower hop. Holding the key gives the same full arc as today.

One edge case is harmless but worth knowing. If the player bumps a low ceiling and lands inside the 0.2 s lock, a new press is buffered for 0.15 s and may expire before the lock ends. That costs at most one very early re-jump.

Tests should pin down several cases:
- A press one or two steps before ground contact produces a jump on landing.
- A press inside the coyote window after leaving the ground jumps, and one after it does not.
- A second press in the steps right after take-off does not add a second jump.
- Releasing early roughly halves the remaining upward speed.
- A downward shot followed by a jump keeps the larger recoil speed, and releasing the key does not cut it.
- The existing walking and recoil checks still read a horizontal speed near 6 and about -12 on z after recoil. Nothing in the horizontal path changes.

@@ -13,6 +13,17 @@
     public float airAcceleration = 4f;
     public float jumpSpeed = 3f;
 
+    [Header("Прыжок")]
+    // How long a press waits for ground before it is dropped.
+    public float jumpBufferTime = 0.15f;
+    // How long after leaving the ground a jump is still allowed.
+    public float coyoteTime = 0.1f;
+    // How long after a jump touching the ground does not count for jumping again.
+    public float jumpGroundLockTime = 0.2f;
+    // Upward speed is multiplied by this once if the key is released while rising; 1 disables it.
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+
     [Header("Отдача")]
     public float recoilControlLockTime = 0.4f;
 
@@ -39,7 +50,11 @@
     Rigidbody rb;
     PlayerHealth health;
     Vector2 moveInput;
-    bool jumpPressed;
+    float jumpBufferTimer;   // пока > 0, нажатие прыжка ждёт опоры
+    float coyoteTimer;       // пока > 0, прыжок разрешён и без опоры
+    float jumpLockTimer;     // пока > 0, касание земли не считается опорой для прыжка
+    bool jumpHeld;
+    bool jumpAscending;      // подъём от собственного прыжка, его можно укоротить
     float recoilTimer;   // пока > 0, наземное управление не гасит отдачу
 
     void Awake()
@@ -61,6 +76,8 @@
         // На короткое время наземное управление не гасит скорость отдачи.
         recoilTimer = recoilControlLockTime;
         IsRecoilFlight = true;
+        // Отдача заменяет подъём от прыжка: отпускание клавиши не должно гасить её скорость.
+        jumpAscending = false;
     }
 
     public void ResetMotion()
@@ -71,7 +88,11 @@
 
         recoilTimer = 0;
         IsRecoilFlight = false;
-        jumpPressed = false;
+        jumpBufferTimer = 0;
+        coyoteTimer = 0;
+        jumpLockTimer = 0;
+        jumpHeld = false;
+        jumpAscending = false;
     }
 
     void Update()
@@ -81,7 +102,8 @@
             // Clearing input stops the last direction or a queued jump from carrying over into
             // respawn.
             moveInput = Vector2.zero;
-            jumpPressed = false;
+            jumpBufferTimer = 0;
+            jumpHeld = false;
             return;
         }
 
@@ -91,8 +113,11 @@
         // Clamping stops diagonal input from moving faster than straight input.
         moveInput = Vector2.ClampMagnitude(moveInput, 1f);
 
+        // The press is kept for a while and performed in FixedUpdate; a zero buffer time still
+        // keeps it until the next physics step.
         if (Input.GetKeyDown(KeyCode.Space))
-            jumpPressed = true;   // прыжок фиксируется и выполняется в FixedUpdate
+            jumpBufferTimer = Mathf.Max(jumpBufferTime, Time.fixedDeltaTime);
+        jumpHeld = Input.GetKey(KeyCode.Space);
     }
 
     void FixedUpdate()
@@ -111,6 +136,15 @@
         // The timer is counted in physics steps so the lock length does not depend on frame rate.
         if (recoilTimer > 0) recoilTimer -= Time.fixedDeltaTime;
 
+        // Right after a jump the ground check still hits the floor for a few steps; those steps
+        // must not refresh coyote time, or a second press would jump again.
+        if (jumpLockTimer > 0) jumpLockTimer -= Time.fixedDeltaTime;
+        bool jumpGround = IsGrounded && jumpLockTimer <= 0;
+        if (jumpGround)
+            coyoteTimer = coyoteTime;
+        else if (coyoteTimer > 0)
+            coyoteTimer -= Time.fixedDeltaTime;
+
         // Тело поворачивается по горизонтали вслед за камерой;
         // от этого поворота зависит направление ввода.
         Quaternion yaw = Quaternion.Euler(0f, cameraTransform.eulerAngles.y, 0f);
@@ -139,11 +173,33 @@
         vel.x = horizontalVel.x;
         vel.z = horizontalVel.z;
 
-        // The jump flag is always cleared, so a press made in the air is dropped rather than
-        // stored until landing.
-        if (jumpPressed && IsGrounded)
-            vel.y = jumpSpeed;
-        jumpPressed = false;
+        // A press waits up to jumpBufferTime for ground, and coyoteTime still allows a jump
+        // shortly after walking off a ledge.
+        if (jumpBufferTimer > 0 && (jumpGround || coyoteTimer > 0))
+        {
+            // A jump never lowers upward speed, so it does not cancel a recoil launch; only
+            // speed the jump itself gives can be cut short.
+            if (vel.y < jumpSpeed)
+            {
+                vel.y = jumpSpeed;
+                jumpAscending = true;
+            }
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            jumpLockTimer = jumpGroundLockTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.fixedDeltaTime;
+        }
+
+        // Releasing the key while still rising cuts the jump short once, for a lower hop.
+        if (jumpAscending && (vel.y <= 0 || !jumpHeld))
+        {
+            if (vel.y > 0)
+                vel.y *= jumpCutMultiplier;
+            jumpAscending = false;
+        }
 
         Velocity = vel;
 
